A position tween with a delay does not follow its root while the delay runs. If the root or the camera moves in that time, the element stays where it was on screen and then jumps once movement begins. A tween with a finite number of passes greater than one also stops wherever its last frame left it, slightly short of the proper endpoint. The element should track the root during every delay, resting on the exact endpoint it last reached, and should finish exactly on the last pass's endpoint. Single-pass tweens must still start and finish where they do now.

The header comment promises that AnchorOffset is re-added on every frame, so that the element tracks the root as it moves. The coroutine does not keep that promise. Inside a pass it writes a position only when t is greater than PositionData.Delay. On every frame where t is still at or below the delay, nothing touches Position, so the anchored position keeps the offset from the last write, however far the root has travelled since.

Take CachedFrom (10,0), a Delay of 0.5 and a root whose AnchorOffset is (0,0) when the tween starts. The opening SetToStart puts the element at (10,0). If AnchorOffset drifts to (30,0) while t climbs to 0.5, the element stays at (10,0), and the first frame past the delay throws it to roughly (40,0). With the rest position written on each waiting frame, it moves along with the root and is already at (40,0) when movement begins.

The second fault has the same root: nobody decides where the element belongs once a pass stops sampling. The inner loop runs while t is below total, so the last sample of a pass is always taken before its end. The final snap that corrects this is guarded by Iterations == 1. With three passes, endpoints (0,0) and (0,50), no delay, no offset and a linear ease, a last sample at t 0.97 of a total of 1 leaves the element at (0,48.5), and the callback then runs with it there. A slow frame rate makes the gap larger.

Both cases need one piece of knowledge, namely the offset-free point on which the element rests when it is not being sampled. So I keep that as a local Vector2 in the coroutine. It begins as CachedFrom, and each time a pass ends it becomes CachedTo for a forward pass or CachedFrom for a backward one. The waiting frames and the finish both write AnchorOffset plus that value, which fits the way the cached endpoints are already stored without the offset.

The obvious alternative for the delay is to call SetToStart on every waiting frame. That is right for the first pass but wrong later on. Every pass waits out the delay again, and in Loop mode the element currently waits near the end of the pass it has just finished before it goes back to the start. Holding the start instead would move that visible jump from after the delay to before it. Remembering the previous pass's end leaves the jump where it is. For alternating passes the question does not arise, because the previous pass's end is also the next one's starting end.

I also considered remembering the last sampled value instead of the endpoint. That would fix the tracking, but it would hold the element a little short throughout the delay and would still need a separate correction at the finish. Using the endpoint means an element between passes settles on the exact value, which is a small visible difference for multi-pass tweens with a delay, and one I want. A single pass already snaps to the endpoint in this way, so the rule becomes the same for every finite count.

With the rest position in place, the special handling for Iterations == 1 has no job left. At the start of a pass it repeats what SetToStart did just before the loop, since pass zero is always forward, and its backward branch can never be taken there. At the finish, the rest position after one forward pass is CachedTo, which is what SetToEnd writes. So both blocks can give way to the general rule, and isForward can live inside the loop because nothing after it needs the direction.

Some edges are worth checking. With Iterations at 0 the loop body never runs, the rest position is still CachedFrom, and the finish writes the start once more before the callback. With a total of 0 and three passes the inner loop never runs, so today the element stays at the start, whereas afterwards it lands on CachedTo. If a long frame carries t past the next delay, the hold is skipped and sampling goes on directly. An endless tween with a non-positive total has no delay to wait through, so I leave its bare yield alone.

Callers do not have to change. The floating text sets RootTransform to an anchor or to null, sets Duration and calls StartTween with no callback, and all of that works as before. The one thing other code could notice is that Position is now written during a delay as well, so an outside write to it in that window no longer lasts until movement starts. I think that is right, since the tween owns the position while it runs.

Tests should move the root during a first delay and check that the element's distance from it stays constant, then repeat that in the delay before a second pass in Loop mode, expecting CachedTo plus the offset. They should also check the position inside the callback: CachedTo after one pass, CachedTo after three in either mode, and CachedFrom after two alternating passes.

@@ -3,7 +3,9 @@
  * StartTween converts the current position and PositionData into cached endpoints that exclude the
  * anchor offset. The coroutine then re-adds AnchorOffset on every frame, so the element tracks the
  * root as it moves. The coroutine runs one or more passes, forward or alternating, with
- * configurable frame timing. It calls the stored callback only if the pass count is finite.
+ * configurable frame timing. While a delay runs the element rests on an endpoint and still tracks
+ * the root, and a finite run finishes exactly on the endpoint of its last pass. It calls the stored
+ * callback only if the pass count is finite.
  */
 using System;
 using System.Collections;
@@ -83,32 +85,28 @@
             var total = PositionData.Delay + PositionData.Duration;
 
             SetToStart();
-            bool isForward = false;
+            // Where the element rests while it is not being sampled, stored without the anchor
+            // offset like the cached endpoints. It is the start before the first pass and the end
+            // of the previous pass after that.
+            Vector2 restPosition = PositionData.CachedFrom;
             // A negative Iterations value never ends the loop, and the callback below is then
             // never reached.
             while (currentIteration < PositionData.Iterations || PositionData.Iterations < 0) //negative means loop
             {
                 // With IterationMode Loop every pass runs forward; otherwise passes alternate, so
                 // even passes run forward and odd passes backward.
-                isForward = PositionData.IterationMode == IterationMode.Loop ? true : currentIteration%2 == 0;
-                // Only a single pass snaps to its starting end here; multi-pass tweens carry on
-                // from wherever the previous pass left off.
-                if (PositionData.Iterations == 1)
-                {
-                    if (isForward)
-                    {
-                        SetToStart();
-                    }
-                    else
-                    {
-                        SetToEnd();
-                    }
-                }
+                bool isForward = PositionData.IterationMode == IterationMode.Loop ? true : currentIteration%2 == 0;
                 // t is not reset per pass; each pass includes the delay, so every pass waits Delay
                 // again before moving.
                 while (t < total)
                 {
-                    if (t > PositionData.Delay)
+                    if (t <= PositionData.Delay)
+                    {
+                        // Written again on every waiting frame, because the anchor offset changes
+                        // when the root or the camera moves during the delay.
+                        Position = AnchorOffset + restPosition;
+                    }
+                    else
                     {
                         // The delay is removed before dividing, so sampling begins at the start
                         // of the pass.
@@ -142,6 +140,10 @@
                 // Carries the overshoot into the next pass, e.g. total 1 and t 1.03 start the next
                 // pass at 0.03.
                 t -= total;
+                // The last sample of a pass falls short of its end, so the element rests on the
+                // exact endpoint instead. In Loop mode it waits there through the next delay and
+                // only then jumps back to the start.
+                restPosition = isForward ? PositionData.CachedTo : PositionData.CachedFrom;
                 currentIteration += 1;
                 // With a non-positive total the inner loop never yields, so an endless tween would
                 // spin forever within one frame without this yield.
@@ -150,18 +152,9 @@
                     yield return null;
                 }
             }
-            // Only a single pass gets a final snap, to the end matching its direction.
-            if (PositionData.Iterations == 1)
-            {
-                if (isForward)
-                {
-                    SetToEnd();
-                }
-                else
-                {
-                    SetToStart();
-                }
-            }
+            // Every finite run snaps to the end matching the direction of its last pass, before
+            // the callback can read the position. Without any pass this is still the start.
+            Position = AnchorOffset + restPosition;
             if (onCompleted != null)
             {
                 onCompleted(this);
